While the panel is open, the skin's decorations keep looping and the shine keeps passing even when nobody is there to see it: the user has been idle for a long time, fullscreen suppresses the island, or energy saving is on. The pill already goes quiet in those cases; the panel never does, so it spends power on ornament.

Let the panel's decorations come gently to rest in those three cases, stay visible where that makes sense, and pick up again without a jump once the reason is gone. Opening the panel during such a time should show it already calm. Pill behaviour, running effects and recordings should stay as they are.

The pill and the panel treat their surroundings differently today. SkinResting gathers five reasons to be quiet: another effect running, fullscreen suppression, a recording in any phase, idle time past SkinIdleStop, and energy saving. Its own summary says that only Pill checks it. The other branch of the tick handler asks nothing and calls Sweep on every fifth tick, whatever the machine or the user is doing.

The shine is the smaller part of the cost. Continuous gives the mote two key-frame animations with RepeatBehavior.Forever and hands every other kind to LoopAnimation. Once started from SetSkinMotion, nothing in these branches takes the user's absence into account. A panel left open overnight therefore keeps animating opacity, transforms or both for every decoration, which is exactly the work the pill avoids.

Simply calling SkinResting from the panel branch would be the shortest answer, but it is too broad. A running effect or a recording is something the user is taking part in, and an open panel whose ornaments stop each time one begins would look broken. Idle time, fullscreen and energy saving are different: either nobody is looking or the system has asked for restraint. I split those three into SkinUnwatched and let SkinResting be that plus the effect and recording checks. The pill keeps the same five reasons, joined by the same or, so its answer does not change.

Skipping Sweep alone would not be enough either, because the loops would carry on. The loops have to end, and the question is where to leave the elements. Clearing their animations with null would drop them to their local values, and for Panel the local opacity is set to 0 before Continuous runs. Most decorations would vanish at a stroke and a cloud would snap back to its starting position. That is cheap but ugly, and someone who has energy saving on while using the panel would lose the skin's look entirely.

The values to settle on are already present: each loop has a starting value. If a star eases to opacity 0.35 and scale 0.75, it is sitting exactly where its loop begins, so resuming needs no correction. The same holds for a glint at 0.1 and 0.6, a glow at 0.35 and 0.94, and a cloud at horizontal offset 0. I prefer this to inventing a separate set of resting values, since any other number would show as a jump on waking.

That argues for one description of the loops which both starting and settling read. SkinLoops yields target, property, start, end and seconds for each looping property of an element. Continuous turns each entry into the same LoopAnimation call as now, with the same numbers and the full delay, and SettleSkinFx eases each property to its start. If somebody later tunes the star's range, the resting value follows without a second place to remember.

Motes do not fit that table, because they use key frames and restart from nothing instead of breathing. Their cycle begins at opacity 0 and vertical offset 0. Fading one out is the natural rest, and it matches the start of the next cycle. Easing the offset back to 0 at the same time would make a rising mote sink as it fades, so I hold it at its current height instead. The return to 0 then happens while it is transparent. Clouds have the opposite wrinkle: their opacity is a fixed 0.7 and not a loop, so settling has to bring it there explicitly, or a panel opened at rest would show no clouds.

The settling animation gives only a target and a duration, with no starting value. WPF then begins from whatever the property currently shows, so it works at any point of a loop and also from the initial opacity of 0. It replaces the forever loop and holds its final value once it ends, after which there is nothing left to compute for that property. I choose 1200 milliseconds because a cloud may have up to 18 pixels to travel back, and a shorter time would make that look like a twitch.

Take a star with a Delay of 2 and Seconds of 3, in a panel whose user has gone past SkinIdleStop. At present its loops between 0.35 and 1 in opacity and between 0.75 and 1.15 in scale simply continue, and ticks 5, 10 and 15 each send the shine across. With the change, the first tick that finds the skin unwatched eases it to 0.35 and 0.75 within 1.2 seconds, and none of those ticks sweeps while the condition lasts. When the user returns, the next tick restarts the loops. The star should wait at those same values through its 2 second delay and then breathe again from them.

The other example is opening the panel with energy saving already on. Today SetSkinMotion calls Continuous for every element regardless. With the change it decides first whether the skin is unwatched, so the star rises once from opacity 0 to 0.35 and stays there, the cloud rises to 0.7 without drifting, and the mote stays at 0. Waiting for the first tick to notice would start every loop only to stop it again, which is why the check belongs in SetSkinMotion as well as in the handler.

The handler must act only on a change of state. Starting the settling animation on each tick would keep replacing a finished animation with a new one, and starting the loops on each tick would throw them back to their delay again and again. A remembered flag, _skinAsleep, covers that. SetSkinMotion assigns it on every real change of motion, so leaving the panel while it is at rest cannot carry the flag into the pill, and the existing reset there already clears the held values along with any loops.

There are limits I accept. Rest and waking are noticed on a tick, so there can be a delay of up to one tick interval. The tick counter keeps advancing during rest, as it does for the pill, so the first shine after waking may come after anything from one to five ticks. A shine already under way when rest begins finishes its single pass. I also know that a place elsewhere in the window calls UpdateSkin when EnergySaverOn is true. It may already choose another motion in that case, which still has to be checked, but resting the panel does no harm if so.

A test should pin down the transitions more than the pixels. With the unwatched condition turning true under Panel, opacity and scale should end at the loop starts, the mote at 0 and the cloud at 0.7, with no further sweep. Turning it false should start the loops once, and repeated ticks in either state should start nothing new. A recording or a running effect should leave the panel moving while still silencing the pill. Switching from a resting panel to the pill should give the pill's usual opacities, for instance 0.5 for a glow.

@@ -5,8 +5,9 @@
  * _glassFill brush. It turns those rectangles into one frozen clip on _glass and rebuilds the clip
  * only when the list changes. SkinFxElement and Star give each element a render transform of a
  * scale followed by a translate, which is the layout Parts relies on. SetSkinMotion resets every
- * element, then either starts looping per-element animations or runs a timer whose ticks call
- * Burst and Sweep.
+ * element, then starts the motion of the pill or the panel together with a timer whose ticks call
+ * Burst and Sweep. The panel's elements loop while somebody may be watching and settle at the start
+ * of their loops while the skin is unwatched; the same ticks notice the change in either direction.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -230,6 +231,9 @@
             // animated value overrides a local one.
             _sweep.BeginAnimation(OpacityProperty, null);
             _sweep.Opacity = 0;
+            // Decided before the elements start, so a panel opened while unwatched is calm at once
+            // instead of looping until the first tick.
+            _skinAsleep = motion == SkinMotion.Panel && SkinUnwatched();
             foreach (var (fx, element) in _skinFx)
             {
                 var (scale, move) = Parts(element);
@@ -243,7 +247,7 @@
                 // Panel shows every element; any other motion only the front layer.
                 element.Visibility = motion == SkinMotion.Panel || motion != default && fx.Layer == 1
                     ? Visibility.Visible : Visibility.Collapsed;
-                // Panel starts every element at 0 because Continuous animates it in. In Pill,
+                // Panel starts every element at 0 because PanelMotion brings it in. In Pill,
                 // glints and glows rest at 0.5 and stars at 0.4, while motes and clouds stay at 0
                 // until a burst. Other motions rest stars and clouds at 0.7, glows at 0.5 and the
                 // rest at 0.45.
@@ -252,8 +256,8 @@
                                 : fx.Kind is SkinFxKind.Star or SkinFxKind.Cloud ? 0.7 : fx.Kind == SkinFxKind.Glow ? 0.5 : 0.45;
                 if (motion == SkinMotion.Panel)
                 {
-                    // The panel loops each element's own motion.
-                    Continuous(fx, element);
+                    // The panel loops each element's own motion, or shows it at rest.
+                    PanelMotion(fx, element);
                 }
             }
             // The timer is created once and reused, and the tick count resets so the modulo
@@ -290,18 +294,33 @@
             }
             else
             {
-                // The continuous frame: one passing glint every fifth tick.
-                if (_skinTicks % 5 == 0)
+                // Only a change of state touches the elements; restarting them on every tick would
+                // throw the loops back to their delay each time.
+                var asleep = SkinUnwatched();
+                if (asleep != _skinAsleep)
+                {
+                    _skinAsleep = asleep;
+                    foreach (var (fx, element) in _skinFx)
+                        PanelMotion(fx, element);
+                }
+                // The continuous frame: one passing glint every fifth tick, none while at rest.
+                if (!asleep && _skinTicks % 5 == 0)
                     Sweep();
             }
         }
         /// <summary>
-        /// The skin rests while another effect runs, fullscreen suppresses it, a recording is in
-        /// any phase, the user has been idle past SkinIdleStop, or energy saving is on. Only Pill
-        /// checks this.
+        /// The pill rests while the skin is unwatched, and also while another effect runs or a
+        /// recording is in any phase. Only Pill checks this.
         /// </summary>
-        private bool SkinResting() => _fxRunning || _suppressedByFullscreen || _recordingPhase != RecordingPhase.None
+        private bool SkinResting() => _fxRunning || _recordingPhase != RecordingPhase.None || SkinUnwatched();
+        /// <summary>
+        /// Motion is wasted while fullscreen suppresses the skin, the user has been idle past
+        /// SkinIdleStop, or energy saving is on. Pill and Panel both rest then.
+        /// </summary>
+        private bool SkinUnwatched() => _suppressedByFullscreen
             || Friends.FriendsController.IdleTime() > SkinIdleStop || EnergySaverOn();
+        // Whether the panel's elements are settled instead of looping; always false outside Panel.
+        private bool _skinAsleep;
         private static bool EnergySaverOn()
         {
             /* The power status may be unavailable to this process; then energy saving counts as off. */
@@ -351,49 +370,89 @@
             // Shown at once, held, faded out over the last 10 %.
             _sweep.BeginAnimation(OpacityProperty, Keys(TimeSpan.Zero, 0.9, (0, 1.0), (0.9, 1.0), (1, 0)));
         }
+        // A cloud keeps this opacity in the panel, drifting or not.
+        private const double PanelCloudOpacity = 0.7;
+
+        // One panel element in the state _skinAsleep asks for.
+        private void PanelMotion(SkinFx fx, FrameworkElement element)
+        {
+            if (_skinAsleep)
+                SettleSkinFx(fx, element);
+            else
+                Continuous(fx, element);
+        }
+        /// <summary>Every looping property of one element with the two ends of its loop. Continuous
+        /// runs these loops and SettleSkinFx rests at their starts, so waking needs no jump. Motes
+        /// are absent: they run on key frames instead.</summary>
+        private static IEnumerable<(IAnimatable Target, DependencyProperty Property, double Start, double End, double Seconds)> SkinLoops(SkinFx fx, FrameworkElement element)
+        {
+            var (scale, move) = Parts(element);
+            switch (fx.Kind)
+            {
+                case SkinFxKind.Star:
+                    yield return (element, OpacityProperty, 0.35, 1, fx.Seconds);
+                    yield return (scale, ScaleTransform.ScaleXProperty, 0.75, 1.15, fx.Seconds);
+                    yield return (scale, ScaleTransform.ScaleYProperty, 0.75, 1.15, fx.Seconds);
+                    break;
+                case SkinFxKind.Glint:
+                    yield return (element, OpacityProperty, 0.1, 0.85, fx.Seconds);
+                    yield return (scale, ScaleTransform.ScaleXProperty, 0.6, 1.1, fx.Seconds);
+                    break;
+                case SkinFxKind.Glow:
+                    // Glow ignores fx.Seconds and uses a fixed 6 s period.
+                    yield return (element, OpacityProperty, 0.35, 0.7, 6);
+                    yield return (scale, ScaleTransform.ScaleXProperty, 0.94, 1.06, 6);
+                    yield return (scale, ScaleTransform.ScaleYProperty, 0.94, 1.06, 6);
+                    break;
+                case SkinFxKind.Cloud: // a slow drift
+                    yield return (move, TranslateTransform.XProperty, 0, 18, fx.Seconds);
+                    break;
+            }
+        }
         /// <summary>One element's constant motion, from its own seconds and delay.</summary>
         private static void Continuous(SkinFx fx, FrameworkElement element)
         {
-            var (scale, move) = Parts(element);
             // Unlike Burst, the full delay is used here.
             var begin = TimeSpan.FromSeconds(fx.Delay);
-            DoubleAnimation Loop(double from, double to, double seconds) => LoopAnimation(from, to, seconds, begin);
-            switch (fx.Kind)
-            {
-                case SkinFxKind.Mote:
-                {
-                    // Each repeat restarts the mote at opacity 0 and Y 0, then rises 16 px. The
-                    // frame rate is capped at LoopFps.
-                    var fade = Fps(Keys(begin, fx.Seconds, (0, 0), (0.2, 0.9), (1, 0)), LoopFps);
-                    fade.RepeatBehavior = RepeatBehavior.Forever;
-                    element.BeginAnimation(OpacityProperty, fade);
-                    var rise = Fps(Keys(begin, fx.Seconds, (0, 0), (1, -16)), LoopFps);
-                    rise.RepeatBehavior = RepeatBehavior.Forever;
-                    move.BeginAnimation(TranslateTransform.YProperty, rise);
-                    break;
-                }
-                case SkinFxKind.Star:
-                    element.BeginAnimation(OpacityProperty, Loop(0.35, 1, fx.Seconds));
-                    scale.BeginAnimation(ScaleTransform.ScaleXProperty, Loop(0.75, 1.15, fx.Seconds));
-                    scale.BeginAnimation(ScaleTransform.ScaleYProperty, Loop(0.75, 1.15, fx.Seconds));
-                    break;
-                case SkinFxKind.Glint:
-                    element.BeginAnimation(OpacityProperty, Loop(0.1, 0.85, fx.Seconds));
-                    scale.BeginAnimation(ScaleTransform.ScaleXProperty, Loop(0.6, 1.1, fx.Seconds));
-                    break;
-                case SkinFxKind.Glow:
-                    // Glow ignores fx.Seconds and uses a fixed 6 s period.
-                    element.BeginAnimation(OpacityProperty, Loop(0.35, 0.7, 6));
-                    scale.BeginAnimation(ScaleTransform.ScaleXProperty, Loop(0.94, 1.06, 6));
-                    scale.BeginAnimation(ScaleTransform.ScaleYProperty, Loop(0.94, 1.06, 6));
-                    break;
-                case SkinFxKind.Cloud: // a slow drift
-                    // The fixed 0.7 replaces the 0 that Panel set in SetSkinMotion.
-                    element.Opacity = 0.7;
-                    move.BeginAnimation(TranslateTransform.XProperty, Loop(0, 18, fx.Seconds));
-                    break;
-            }
-        }
+            if (fx.Kind == SkinFxKind.Mote)
+            {
+                // Each repeat restarts the mote at opacity 0 and Y 0, then rises 16 px. The
+                // frame rate is capped at LoopFps.
+                var fade = Fps(Keys(begin, fx.Seconds, (0, 0), (0.2, 0.9), (1, 0)), LoopFps);
+                fade.RepeatBehavior = RepeatBehavior.Forever;
+                element.BeginAnimation(OpacityProperty, fade);
+                var rise = Fps(Keys(begin, fx.Seconds, (0, 0), (1, -16)), LoopFps);
+                rise.RepeatBehavior = RepeatBehavior.Forever;
+                Parts(element).Item2.BeginAnimation(TranslateTransform.YProperty, rise);
+                return;
+            }
+            // The fixed opacity replaces the 0 that Panel set in SetSkinMotion.
+            if (fx.Kind == SkinFxKind.Cloud)
+                element.Opacity = PanelCloudOpacity;
+            foreach (var (target, property, start, end, seconds) in SkinLoops(fx, element))
+                target.BeginAnimation(property, LoopAnimation(start, end, seconds, begin));
+        }
+        /// <summary>Replaces one element's constant motion with a single ease to where that motion
+        /// begins, and holds it there.</summary>
+        private static void SettleSkinFx(SkinFx fx, FrameworkElement element)
+        {
+            if (fx.Kind == SkinFxKind.Mote)
+            {
+                // A mote fades out at its current height, since easing Y back to 0 would make it sink.
+                var move = Parts(element).Item2;
+                element.BeginAnimation(OpacityProperty, SettleTo(0));
+                move.BeginAnimation(TranslateTransform.YProperty, SettleTo(move.Y));
+                return;
+            }
+            // A panel opened at rest still has its clouds at 0.
+            if (fx.Kind == SkinFxKind.Cloud)
+                element.BeginAnimation(OpacityProperty, SettleTo(PanelCloudOpacity));
+            foreach (var (target, property, start, _, _) in SkinLoops(fx, element))
+                target.BeginAnimation(property, SettleTo(start));
+        }
+        // Without a start value the animation begins at whatever the property shows right now.
+        private static DoubleAnimation SettleTo(double value)
+            => Fps(new DoubleAnimation(value, TimeSpan.FromMilliseconds(1200)) { EasingFunction = Motion.EaseOut });
 
         private static DoubleAnimationUsingKeyFrames Keys(TimeSpan begin, double seconds, params (double Time, double Value)[] keys)
         {
